The entity rule and basic right tests leave much of the ranking and rule behaviour unchecked. For rights, only a handful of pairs are compared, Min is checked from one side only, and only inquire is round-tripped through serialization. For entity rules, the granted Search and View kinds, the denied Edit kind and a granted action asked for by string are never queried directly. The tests should check every ordered pair of the four basic rights in both directions, round-trip each right, and query those remaining action kinds, so that a ranking or lookup regression cannot slip through.

The first test builds one CRM permission row, a profile rule and a user rule, feeds five action kinds to AddRule, and then asserts on a selection of results. It asserts Create granted, Delete denied, Save denied because Save maps to Edit, BasicSearch and Refresh granted, Back and Export denied. Its comments state more than the assertions check. They say Search and View are 'TRUE' at every level, that Edit is denied by the user rule, and that Duplicate is never added. Yet ActionKind.Search, ActionKind.View, ActionKind.Edit and ActionKind.Duplicate are never passed to GetValue themselves. If the navigation mapping changes, the direct answers go unchecked.

The string overload of GetValue is only exercised on the ERP rule, where "view" comes back false. A false result cannot tell a case-insensitive match from no match at all, so the comment's claim that the name matches despite the case is not pinned. Asking the CRM rule for "create" and "DELETE" fixes that. Create is granted, so a true result can only come from a successful case-insensitive lookup. Delete is denied by the profile, so "DELETE" must come back false. Under the present lines neither query is made. With the new lines, "create" must give true and "DELETE" false.

The ERP rule only gets the string query. I add the typed ActionKind.View query, which must also be false since the permission is 'FALSE'. I also add ActionKind.Create, which was never added to lDenied and should read as not granted. That matches how Export behaves on the CRM rule.

The second test checks the ranking browse, inquire, create, all, but only through scattered pairs. Inquire is checked against create and browse, and the interpreted 'all' against create. Browse against create or all is never compared. Create against all is only reached through the interpreted expression. IsGreaterThan with a concrete, non-null right is never called. Min is checked only as inquire.Min(all), so a Min that just returns its receiver would pass. Max is checked by value only, from the same side.

I could keep appending single assertions to the Fact. A Theory over every ordered pair states the ranking as data instead and reports each failing pair separately. The four rights give six pairs with the lower one first. For each pair, the theory asserts that the lower is less than the higher and the higher is greater than the lower. It asserts neither of the reverse comparisons holds and the two are not equal. It asserts Min returns the lower instance whichever side it is called from. It asserts Max gives a right equal to the higher from either side. For "BROWSE" against "ALL" today nothing is asserted. With the theory, browse.IsLessThan(all) must be true, all.Min(browse) must be the very browse instance, and browse.Max(all) must be equal to all.

I keep Max to an equality check rather than Assert.Same. The existing comment only promises that Min hands back the instance itself. Nothing in the test says Max does the same, and I do not want to pin behaviour the code may not promise. For Min, calling it from both sides is the point. The existing check only shows that inquire.Min(all) returns inquire, which a Min that always returns this would also satisfy. all.Min(browse) returning browse rules that out.

Case handling in string comparisons is already relied on in two places: inquire is compared with "inquire", and the interpreted 'all' is compared with "create" in lower case. The theory therefore also compares each right against the other's name in lower case, through the string overloads of IsLessThan and IsGreaterThan. The data stays in upper case to match the other literals in the test.

Serialization is checked once, for inquire, with IsEqualsTo. A second theory round-trips each of the four rights through DataContractSerializer in the same way: write, rewind the stream, read. It asserts the read right equals the original name through the string IsEqualsTo and keeps the same GetValue. That catches a right whose value is mapped or lost on the way back, which a single inquire case would miss.

In the existing Fact I add one assertion next to the inquire-versus-browse check: inquire is greater than "BROWSE". The line before only shows inquire is not less than browse, which equality would also satisfy. I also add one negative equality beside the Create equality check, Create against All. That way IsEqualsTo is shown to be case-insensitive without being true for everything.

Nothing here changes the program. The additions only call GetValue, the BasicRight constructors, IsLessThan, IsGreaterThan, IsEqualsTo, Min, Max, GetValue and the DataContractSerializer and MemoryStream calls in forms the file already uses, along with string.ToLowerInvariant, plus Theory and InlineData from the Xunit namespace already imported. The only comment made incomplete is the header that lists what the file covers, so it gains a sentence about the two theories. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * permission row and one user to EntityRule.AddRule once per action kind, then queries GetValue
  * with action kinds, navigation kinds and a plain string. The second test covers BasicRight
  * comparisons, Min and Max, construction from a script expression, and a round trip through
- * DataContractSerializer.
+ * DataContractSerializer. Two theories then walk every ordered pair of the four basic rights in
+ * both directions, and round trip each of the four rights through the serializer.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -59,6 +60,14 @@
             Assert.True(lRule.GetValue(NavigationActionKind.Refresh));
             Assert.False(lRule.GetValue(NavigationActionKind.Back));   // no action kind: None
             Assert.False(lRule.GetValue(ActionKind.Export));   // never added
+            Assert.False(lRule.GetValue(ActionKind.Duplicate));   // never added either
+            Assert.False(lRule.GetValue(ActionKind.Edit));   // the user rule denies what the profile allows
+            Assert.True(lRule.GetValue(ActionKind.Search));
+            Assert.True(lRule.GetValue(ActionKind.View));
+            // Passed as a string, a granted action is found whatever its case, and a denied one
+            // stays denied.
+            Assert.True(lRule.GetValue("create"));
+            Assert.False(lRule.GetValue("DELETE"));
 
             // ERP's permission is 'FALSE', and no profile or user rule exists for it, so View
             // stays denied.
@@ -67,6 +76,8 @@
             // Passed as a string, the action name matches although its case differs from the
             // "View" given to AddRule.
             Assert.False(lDenied.GetValue("view"));
+            Assert.False(lDenied.GetValue(ActionKind.View));
+            Assert.False(lDenied.GetValue(ActionKind.Create));   // never added
         }
 
         [Fact]
@@ -77,6 +88,7 @@
             Assert.True(lInquire.IsLessThan(new BasicRight("CREATE")));
             // Browse ranks below inquire, so inquire is not less than it.
             Assert.False(lInquire.IsLessThan("BROWSE"));
+            Assert.True(lInquire.IsGreaterThan("BROWSE"));
             Assert.True(lInquire.IsLessThan("OWNER"));   // an unknown right is never beaten
             // Min hands back the lower instance itself, not a new right.
             Assert.Same(lInquire, lInquire.Min(new BasicRight("ALL")));
@@ -84,6 +96,7 @@
             // A null right compares as false rather than throwing.
             Assert.False(lInquire.IsGreaterThan((BasicRight)null));
             Assert.True(new BasicRight("Create").IsEqualsTo(new BasicRight("Create")));   // whatever the case given
+            Assert.False(new BasicRight("Create").IsEqualsTo(new BasicRight("All")));
             // The quoted literal 'all' is evaluated through the interpreter, and the resulting
             // right outranks create.
             Assert.True(new BasicRight(new ScriptInterpreter(null, null), new DataExpression("'all'")).IsGreaterThan("create"));
@@ -97,5 +110,48 @@
             lStream.Position = 0;
             Assert.True(((BasicRight)lSerializer.ReadObject(lStream)).IsEqualsTo(lInquire));
         }
+
+        [Theory]
+        [InlineData("BROWSE", "INQUIRE")]
+        [InlineData("BROWSE", "CREATE")]
+        [InlineData("BROWSE", "ALL")]
+        [InlineData("INQUIRE", "CREATE")]
+        [InlineData("INQUIRE", "ALL")]
+        [InlineData("CREATE", "ALL")]
+        public void BasicRightsOrderEveryPair(string pLower, string pHigher)
+        {
+            BasicRight lLower = new BasicRight(pLower);
+            BasicRight lHigher = new BasicRight(pHigher);
+            Assert.True(lLower.IsLessThan(lHigher));
+            Assert.True(lHigher.IsGreaterThan(lLower));
+            Assert.False(lHigher.IsLessThan(lLower));
+            Assert.False(lLower.IsGreaterThan(lHigher));
+            Assert.False(lLower.IsEqualsTo(lHigher));
+            // Names compare without regard to case, as the interpreted 'all' does above.
+            Assert.True(lLower.IsLessThan(pHigher.ToLowerInvariant()));
+            Assert.True(lHigher.IsGreaterThan(pLower.ToLowerInvariant()));
+            // Min hands back the lower instance whichever side it is called from.
+            Assert.Same(lLower, lLower.Min(lHigher));
+            Assert.Same(lLower, lHigher.Min(lLower));
+            Assert.True(lLower.Max(lHigher).IsEqualsTo(lHigher));
+            Assert.True(lHigher.Max(lLower).IsEqualsTo(lHigher));
+        }
+
+        [Theory]
+        [InlineData("BROWSE")]
+        [InlineData("INQUIRE")]
+        [InlineData("CREATE")]
+        [InlineData("ALL")]
+        public void EveryBasicRightSurvivesSerialization(string pValue)
+        {
+            BasicRight lRight = new BasicRight(pValue);
+            DataContractSerializer lSerializer = new DataContractSerializer(typeof(BasicRight));
+            MemoryStream lStream = new MemoryStream();
+            lSerializer.WriteObject(lStream, lRight);
+            lStream.Position = 0;
+            BasicRight lRead = (BasicRight)lSerializer.ReadObject(lStream);
+            Assert.True(lRead.IsEqualsTo(pValue));
+            Assert.Equal(lRight.GetValue(), lRead.GetValue());
+        }
     }
 }
